The folder selector can only be filled by typing a path or by going through the browse button. Someone who already has the folder open in a file manager cannot drag it onto the control, and has to find it again in the dialog. Please add an option, off by default, that lets a single existing folder be dropped anywhere on the control. A dropped folder should be remembered and mapped exactly as a browsed one is, and failures reported the same way. Dropped files or several items at once should be refused. Browsing itself must behave as it does today.

The control has one route from a real folder on disk to a finished Text value, and that route sits inside Button_Click. Once a folder comes back there, the handler saves a non-empty path through the IElementTextStore, switches the request's Operation to Hidden, runs the transformer and then the MapPath handlers, and assigns Text. Nothing else in these lines does that work, and the constructor only calls InitializeComponent, so this class sets up no drag handling of its own.

That matters because a dropped folder is the same kind of input as a browsed one. A host could try to bolt dropping on from outside and assign Text itself, but it would then skip both the remembering and the Hidden mapping. A selector that is supposed to hold a relative or variable-based path would end up with a raw absolute one. The support therefore belongs in the control, and it has to go through the same closing steps.

The first thing I want is for those closing steps to exist once. I move them into a private ApplyFolder that takes the request and the transformer, and Button_Click calls it right after the browse step. The conditions stay as they are: a null path changes nothing, an empty string is not remembered but is still mapped and written, and a non-empty path is remembered before it is mapped. The order matters, because the store must receive the real folder and not the mapped form.

The request object needs similar treatment. It carries the related variables, the relative-path wish, the allowed transformations and the accessor, and a drop has to supply all of them or the transformer would see a poorer request than it does after browsing. I build it in a small CreateRequest that takes the path and the accessor. Browsing passes Text, as now; a drop passes the folder. It starts out as Shown in both cases, and ApplyFolder turns it to Hidden before any closing mapping runs.

A drop skips the Shown mapping altogether. That pass turns the current Text into something usable as a starting folder for browsing, and with a folder already in hand there is nothing to start from. The accessor is not asked to resolve anything either; it is looked up only so that the request can carry it. If that lookup gives nothing, the drop just passes the null along, and whether a given transformer copes with that still has to be checked.

The option is off by default for two reasons. Existing screens should not change how they react to drags, and the accessor behind a selector can probably stand for something other than the local disk, where a path from the local file manager would be meaningless. Only the host knows which case it has, so it opts in through AcceptFolderDrops.

I considered using AllowDrop itself as the switch, since it is already there. WPF passes that value down the element tree, though, so a window that allows drops for its own purposes would silently turn the feature on in every selector inside it. A separate property avoids that. Its setter also sets AllowDrop, so that the browse button's area is a drop target too and not only the text part. Assigning the value it already has does nothing, so an explicit false on a fresh control leaves a host's own AllowDrop alone. Turning the option off after it was on does set AllowDrop to false.

Many options in this class are dependency properties made through the factory, and that would be the more uniform choice. Here a change has to reach AllowDrop, and the factory calls in these lines show no way to attach a reaction to a change. RelatedVariableNames is already a plain property next to this spot, so a plain one is not out of place. The price is that it can be set as a XAML attribute but not through a binding or a style setter, which seems acceptable for something a screen decides once.

For the events I use the preview versions of drag enter, drag over and drop. The inner editor very likely has drag handling of its own for text, and a text box normally refuses file drags before a bubbling handler on the outer control gets a say. The tunnelling events reach the outer control first, and marking them handled keeps the editor from overruling the answer. All three go through one ClaimFileDrag, so the cursor shown while hovering and the decision at the moment of dropping follow the same rule.

That rule is deliberately narrow. If the event is already handled, the option is off, or the data holds no file list, the method returns null and touches nothing, so dragging text into the editor goes on as before. If there is a file list, the control claims the drag: exactly one path that is an existing directory gives Copy, anything else gives None. Copy is the honest effect, since the control only reads a path and must never suggest to the source that something was moved. I could take a dropped file's parent folder instead, but that guesses at an intention, and a refusal is clearer.

Take a selector with the option on, Text empty, and no transformer or MapPath handlers, and drop D:\Projects on it. Under the present lines this class does nothing with the drop, so Text stays empty and the store hears nothing. Under the new lines the file list has length 1, the directory exists, the store is given D:\Projects, and Text becomes D:\Projects. With a transformer that rewrites paths, the store still gets D:\Projects while Text gets whatever the Hidden mapping produces.

Now drop D:\Projects and D:\Archive together. The file list has length 2, so the effect is None, the event is handled, and neither the store nor Text is touched. A single D:\Projects\notes.txt ends the same way, because Directory.Exists is false for a file. For browsing, a null path still leaves Text alone, and C:\Data is still stored and then mapped, since those steps have only moved.

Errors follow the browse pattern: both lookups happen before the try, and anything thrown while remembering or mapping goes to AppHost.ReportError. One cost I accept is that Directory.Exists runs on every drag-over event, which is cheap for a local disk but could feel sluggish with a folder on a slow share. Caching the answer between enter and over would add state to keep right, so I leave it out until it proves necessary.

Tests should pin down that a dropped folder gives the same stored value, the same Hidden request and the same Text as the same folder chosen by browsing, and that the transformer still runs before the MapPath handlers. They should also cover the refusals, and a control with the option off leaving the drag event unhandled. By hand I would check a text drag over the editor and over the browse button with the option on, since the button's area is now a drop target too. The opening comment also needs a sentence, because it describes browsing as the only way a folder arrives.

@@ -6,7 +6,8 @@
  * starting from that result, from InitialPath, or from the text a persistent per-element store
  * remembers. The returned folder is saved back to that store, mapped again with Operation set to
  * Hidden through the same two steps, and written to Text, and exceptions raised after the lookups
- * go to AppHost.ReportError.
+ * go to AppHost.ReportError. With AcceptFolderDrops set, a single folder dropped on the control
+ * takes the same closing steps without the accessor being asked for one.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
 		public FolderSelector()
 		{
 			InitializeComponent();
+			// The preview events arrive before the inner editor can refuse a file drag.
+			PreviewDragEnter += (s, e) => ClaimFileDrag(e);
+			PreviewDragOver += (s, e) => ClaimFileDrag(e);
+			PreviewDrop += FolderSelector_PreviewDrop;
 		}
 
 		public string Text { get { return TextProperty.GetValue(this); } set { TextProperty.SetValue(this, value); } }
@@ -46,6 +51,23 @@
 		public static readonly TypedProperty<string> FSAccessorKeyProperty = DependencyPropertyFactory<string>.RegisterFrameworkProperty<FolderSelector>("FSAccessorKey", DefaultProviderKeys.DefaultFSAccessorKey, PropertyOptions.None);
 
 		public string RelatedVariableNames { get; set; }
+
+		private bool _AcceptFolderDrops;
+		/// <summary>
+		/// When set, a single folder dropped on the control is taken like a browsed one. Changing
+		/// it also changes AllowDrop, so that the button's area is a drop target too.
+		/// </summary>
+		public bool AcceptFolderDrops
+		{
+			get { return _AcceptFolderDrops; }
+			set
+			{
+				if (_AcceptFolderDrops == value)
+					return;
+				_AcceptFolderDrops = value;
+				AllowDrop = value;
+			}
+		}
 
 		public bool RequestRelativePaths { get { return RequestRelativePathsProperty.GetValue(this); } set { RequestRelativePathsProperty.SetValue(this, value); } }
 		public static readonly TypedProperty<bool> RequestRelativePathsProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<FolderSelector>("RequestRelativePaths", false, PropertyOptions.None);
@@ -109,15 +131,7 @@
 			var transformer = LookupPathTransformer();
 			try
 			{
-				var req = new FileSelectionEventArgs()
-				{
-					Path = Text,
-					Operation = VisibilityState.Shown,
-					RelatedVariables = RelatedVariableNames,
-					RequestRelativePaths = RequestRelativePaths,
-					AllowedTransformations = AllowedPathTransformations,
-					FSAccessor = fsAccessor,
-				};
+				var req = CreateRequest(Text, fsAccessor);
 				// Empty text skips this first mapping entirely. The transformer runs before the
 				// MapPath handlers, so handlers see the transformer's output in req.Path and can
 				// change it further.
@@ -151,22 +165,72 @@
 					Filter = initialPath,
 					IsOwnerResolved = ShowNewFolderButton
 				});
-				// Remembering every non-empty result lets a later click with empty text and no
-				// InitialPath start from the last chosen folder.
-				if (!string.IsNullOrEmpty(req.Path))
-				{
-					(TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.SetElementText(this, req.Path);
-				}
-				// A null result leaves Text untouched, while an empty string still goes through
-				// the second mapping and overwrites Text.
-				if (req.Path != null)
-				{
-					req.Operation = VisibilityState.Hidden;
-					if (transformer != null)
-						transformer.MapPath(req);
-					MapPath?.Invoke(this, req);
-					Text = req.Path;
-				}
+				ApplyFolder(req, transformer);
+			}
+			catch (Exception ex)
+			{
+				AppHost.ReportError(this, ex);
+			}
+		}
+
+		private FileSelectionEventArgs CreateRequest(string path, IFileSystemAccessor fsAccessor)
+		{
+			return new FileSelectionEventArgs()
+			{
+				Path = path,
+				Operation = VisibilityState.Shown,
+				RelatedVariables = RelatedVariableNames,
+				RequestRelativePaths = RequestRelativePaths,
+				AllowedTransformations = AllowedPathTransformations,
+				FSAccessor = fsAccessor,
+			};
+		}
+
+		/// <summary>
+		/// The closing steps shared by browsed and dropped folders.
+		/// </summary>
+		private void ApplyFolder(FileSelectionEventArgs req, IPathTransformer transformer)
+		{
+			// A null result leaves Text untouched, while an empty string still goes through
+			// the mapping below and overwrites Text.
+			if (req.Path == null)
+				return;
+			// Remembering every non-empty result lets a later click with empty text and no
+			// InitialPath start from the last chosen folder.
+			if (req.Path != "")
+				(TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.SetElementText(this, req.Path);
+			req.Operation = VisibilityState.Hidden;
+			if (transformer != null)
+				transformer.MapPath(req);
+			MapPath?.Invoke(this, req);
+			Text = req.Path;
+		}
+
+		/// <summary>
+		/// Answers any file drag while AcceptFolderDrops is set and returns the dragged folder, or
+		/// null when the drag is not exactly one existing folder. Other drags are left alone.
+		/// </summary>
+		private string ClaimFileDrag(DragEventArgs e)
+		{
+			if (e.Handled || !AcceptFolderDrops || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			var folder = paths?.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+			e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return folder;
+		}
+
+		private void FolderSelector_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var folder = ClaimFileDrag(e);
+			if (folder == null)
+				return;
+			var fsAccessor = LookupFSAccessor();
+			var transformer = LookupPathTransformer();
+			try
+			{
+				ApplyFolder(CreateRequest(folder, fsAccessor), transformer);
 			}
 			catch (Exception ex)
 			{
